The blob header byte holds two four-bit codes, the house number width and the address structure. Today each one is worked out by turning the byte into binary text, cutting four characters out of it and adding them back up. That ties decoding to the text layout of a framework type, builds many throwaway strings for every blob on a phone, and repeats the same loop twice. Please have the header decoded numerically, with its layout stated in one place. Every header byte must give exactly the same blob type and address structure as now, including codes the enums do not name.

The header is one byte with two codes in it: the low four bits say how wide each house number is, and the next four say which address structure the blob uses. The constructor reads that byte once and hands it to two private methods, one per code. What they have to do is tiny, but the way they do it is long and indirect, and that is what I want to replace.

At present each method wraps the byte in a BitVector32, calls ToString on it and gets text such as BitVector32{...} with 32 binary digits between the braces. ConvertBitVectorString strips the wrapper, a Substring call picks out four digits, four zeros are put in front, and a loop walks the eight characters from right to left, converting each one to a byte and adding it with a doubling weight. The result is a number that was already sitting in the byte before any of this began.

The first weakness is what the decoding depends on. It is correct only as long as BitVector32.ToString gives braces around the digits, with the most significant digit first and the least significant last. That is a display format for people to read, not something I want a stored blob's meaning to rest on. ConvertBitVectorString also leaves a string without braces unchanged, so if the format were ever different the failure would turn up later, in the digit conversion or as a wrong code, far from its cause.

The second weakness is cost. For each code there is the ToString call, the strip, the four-digit cut, the joining with zeros and then eight one-character ToString calls, which makes twelve calls that produce a string. With two codes that is twenty-four per header. The query code in the Android project constructs a reader from a stream and checks its BlobType, so a lookup that touches many rows probably pays this for each one. I have no measurement of it, and I do not need one to see that the work is unnecessary.

The third weakness is duplication. The two methods differ only in which four digits they cut out and which enum they cast to. The rest, down to the zeros that do not affect the sum, is written out twice. Anyone checking the header layout has to compare two Substring calls counted from the end of a 32-character string and translate those positions back into bit numbers.

I therefore want the layout written down once, as constants: a mask of 0x0F for a four-bit field, a shift of 0 for the blob type and a shift of 4 for the address structure. A single private helper, ExtractHeaderField, moves the field down to bit 0 and masks off everything above it. The two existing methods stay as thin typed wrappers that pass their own shift and cast the result, so the constructor still reads as one call per property.

I considered keeping BitVector32 and using its Section support, since the type is already imported and is meant for packed fields. It would work, but it needs static sections created in the right order and an indexer for each read, all to express one shift and one mask. I also considered leaving the text route and only sharing the loop between the two methods. That would deal with the duplication but keep the dependence on display text, which is the part that bothers me most.

Take header 0x23. Under the present lines the last eight digits are 00100011. The blob type method cuts 0011, pads it to 00000011 and sums 1 and 2 to 3, which is Short. The structure method cuts 0010 and arrives at 2, which is Even. Under the new lines, 0x23 shifted by 0 and masked with 0x0F is 3, and 0x23 shifted by 4 is 2, still 2 after the mask. The results are the same two enum members, without a string in between.

Codes without a name matter just as much. For header 0xF6 the present sums are 6 and 15, and both are cast straight to their enums although neither enum has such a member. The new arithmetic gives 6 and 15 too, and the casts are still unchecked. I do not want to start throwing or mapping these to Null or NotApplicable here, because callers may be relying on an unknown code simply falling through their switch. I state this in the two enum summaries, so that it is clear the pass-through is intended.

Sign is the usual trap with shifts, but it does not arise here. The parameter is a byte, which C# promotes to a non-negative int before shifting, so header 0xFF gives 255 shifted by 4, which is 15, and no ones come in from the left. For the upper field the mask is strictly redundant, since a byte has nothing above bit 7. I keep it anyway so that one helper serves both fields and its contract does not depend on which shift is passed in.

The stream side does not move. The constructor still reads exactly one byte before anything else, and only the local variable gets a clearer name, headerByte in place of b. An empty stream still fails in that same ReadByte call. The decoding itself never touches the stream, either before or after, so whatever is read next begins at the same position as it does today.

Nothing public changes. BlobType and AddressStructure keep their types, and the enum members keep their values, which is what callers depend on: the query code compares with HouseNumberBlobType.Null and switches on AddressStructure, and the address lookup tests build a header by shifting the structure left by 4 and combining it with HouseNumberBlobType.Byte. That construction is the exact mirror of the new extraction, which is a good sign that the constants describe the layout in the natural way.

With the text handling gone, ConvertBitVectorString has no purpose, and since it is private nothing outside the class can be calling it. The two imports, System and System.Collections.Specialized, go as well: Convert and BitVector32 are what they were there for, and the stream and reader types come from System.IO. The comments about digit positions would become false, so the new ones speak of bits, and I keep 0x23 as the worked example because it exercises two different non-zero codes.

A test can cover this completely, since there are only 256 possible headers. For each value I would build a one-byte stream, construct the reader and check that BlobType cast to int equals the value modulo 16 and that AddressStructure cast to int equals the value divided by 16. A few named cases help whoever reads it later: 0x23 as Short and Even, 0x42 as Byte and Mixed, 0x00 as Null and NotApplicable, and 0xF6 for the codes with no name. Checking that the stream position is 1 after construction would pin down the rest.

@@ -2,18 +2,17 @@
  * Reads house numbers from a blob in a MemoryStream whose first byte is a header. The header's low
  * four bits give the width of each stored number and its next four bits give the address
  * structure. The constructor consumes that header, and ReadHouseNumber and ReadString then read
- * onward from the same stream position, so calls must follow the blob's layout.
+ * onward from the same stream position, so calls must follow the blob's layout. The position and
+ * size of the two header fields are set by the constants at the top of the class.
  */
-using System;
-
 using System.IO;
-using System.Collections.Specialized;
 
 namespace AddressQuery
 {
     /// <summary>
     /// Width of each house number in the blob, taken from the header's low four bits. Null and
-    /// String make ReadHouseNumber return -1 without reading.
+    /// String make ReadHouseNumber return -1 without reading. The codes 0x06 to 0x0F have no name
+    /// here and are passed on in BlobType as they stand.
     /// </summary>
     public enum HouseNumberBlobType
     {
@@ -26,7 +25,8 @@
     };
 
     /// <summary>
-    /// Address structure code, taken from bits 4 to 7 of the header byte.
+    /// Address structure code, taken from bits 4 to 7 of the header byte. The codes 0x07 to 0x0F
+    /// have no name here and are passed on in AddressStructure as they stand.
     /// </summary>
     public enum AddressStructureType
     {
@@ -41,6 +41,13 @@
 
     public class HouseNumberBlobReader
     {
+        // Layout of the header byte. Both fields are four bits wide:
+        //   bits 0 to 3  house number blob type
+        //   bits 4 to 7  address structure
+        private const int HeaderFieldMask = 0x0F;
+        private const int BlobTypeShift = 0;
+        private const int AddressStructureShift = 4;
+
         private BinaryReader iBinaryReader;
 
         private HouseNumberBlobType iBlobType;
@@ -54,10 +61,10 @@
             iBinaryReader = new BinaryReader(aMemStream);
             // The header byte is read first, so the stream must be positioned at the start of the
             // blob.
-            byte b = iBinaryReader.ReadByte();
+            byte headerByte = iBinaryReader.ReadByte();
 
-            iBlobType = ExtractAddressHouseNumberBlobType(b);
-            iAddressStructure = ExtractAddressStructureType(b);
+            iBlobType = ExtractAddressHouseNumberBlobType(headerByte);
+            iAddressStructure = ExtractAddressStructureType(headerByte);
         }
         //-----------------------------------------------------------------------------
         public string ReadString()
@@ -96,81 +103,24 @@
             return retval;
         }        
         //-----------------------------------------------------------------------------
-        private HouseNumberBlobType ExtractAddressHouseNumberBlobType(byte typeByte)
+        private static HouseNumberBlobType ExtractAddressHouseNumberBlobType(byte headerByte)
         {
-            BitVector32 bv = new BitVector32(typeByte);
-
-            // BitVector32.ToString gives text of the form "BitVector32{...}" holding 32 binary
-            // digits, most significant first. The braces are stripped next.
-            string myString = bv.ToString();
-
-            ConvertBitVectorString(ref myString);
-
-            // The last four digits are bits 0 to 3. Example: header 0x23 leaves "0011", which sums
-            // to 3, Short.
-            myString = myString.Substring(myString.Length - 4);
-
-            // The leading zeros do not change the sum. The loop reads the digits right to left,
-            // doubling the weight at each step.
-            string binaryString = "0000" + myString;
-
-            int pow = 1;
-            int sum = 0;
-
-            for (int i = binaryString.Length - 1; i >= 0; i--)
-            {
-                byte val = Convert.ToByte(binaryString[i].ToString());
-
-                sum += val * pow;
-                pow *= 2;
-            }
-
-            return (HouseNumberBlobType)sum;
+            // Example: header 0x23 has 3 in its low four bits, Short. The cast is unchecked, so a
+            // code outside the enum keeps its number.
+            return (HouseNumberBlobType)ExtractHeaderField(headerByte, BlobTypeShift);
         }
         //-----------------------------------------------------------------------------
-        private AddressStructureType ExtractAddressStructureType(byte typeByte)
+        private static AddressStructureType ExtractAddressStructureType(byte headerByte)
         {
-            BitVector32 bv = new BitVector32(typeByte);
-
-            string myString = bv.ToString();
-
-            ConvertBitVectorString(ref myString);
-
-            // Digits 24 to 27 of the 32 are bits 4 to 7. For header 0x23 that is "0010", giving 2,
-            // Even.
-            myString = myString.Substring(myString.Length - 8, 4);
-
-            string binaryString = "0000" + myString;
-
-            int pow = 1;
-            int sum = 0;
-
-            for (int i = binaryString.Length - 1; i >= 0; i--)
-            {
-                byte val = Convert.ToByte(binaryString[i].ToString());
-
-                sum += val * pow;
-                pow *= 2;
-            }
-
-            return (AddressStructureType)sum;
+            // Example: header 0x23 has 2 in bits 4 to 7, Even. The cast is unchecked here too.
+            return (AddressStructureType)ExtractHeaderField(headerByte, AddressStructureShift);
         }
         //-----------------------------------------------------------------------------
-        private void ConvertBitVectorString(ref string bitVectorString)
+        private static int ExtractHeaderField(byte headerByte, int shift)
         {
-            // Keeps only the text between the first '{' and the next '}'. A string without them is
-            // left unchanged.
-            int start = bitVectorString.IndexOf('{');
-
-            if (start >= 0)
-            {
-                start += 1;
-                int end = bitVectorString.IndexOf('}', start);
-                if (end >= 0)
-                {
-                    bitVectorString = bitVectorString.Substring(start, end - start);
-                }
-            }
+            // Moves the wanted field down to bit 0 and clears everything above it. The byte is
+            // widened to a non-negative int before the shift, so the result is always 0 to 15.
+            return (headerByte >> shift) & HeaderFieldMask;
         }
 
     } // Class HouseNumberBlobReader
